Adding a basic app that already has a tile in the promoted row puts a second tile for the same app next to the old one. An app added again should move to the front with its new data and appear only once, so users don't see duplicates.

When an add event arrives, AddBasicAppItem inserts the payload at index 0 of group 1 without looking at what the group already holds. Nothing there compares Ids, so a repeated event for one app, which an update or reinstall could probably cause, leaves two tiles that stand for the same thing. With group 1 holding A, B, C, adding B gives B, A, B, C today. What I want is B, A, C. Adding a new app D gives D, A, B, C both now and afterwards.

Ignoring the event when the Id is already present would be simpler, but it would keep the old model and the old position, while the handler's present behaviour is that the latest added app comes first with the data just sent. So I keep the insertion as it is and then drop the older entries with the same Id. I insert before removing on purpose: if the app is the only one in the group, removing first would leave the group empty for a moment, and I would have to check how the bridge treats that.

The scan runs from the last index down to 1. Index 0 is the entry just inserted and must survive, and going backwards means a removal never shifts an entry that is still to be checked. In the example it passes C at 3, removes B at 2 and passes A at 1. It does not stop at the first match, so duplicates that are already there disappear too. A null Id identifies no app, so such a payload is inserted as today and removes nothing. If the bridge has no second group in its data, the scan is skipped.

A test should pin down the A, B, C case, the sole-entry case where adding A to a group of A leaves one A carrying the new model, a new Id leaving the others in order, and a null Id. Focus still has to be checked on a device: if the older tile is focused when it is removed, where focus lands is up to the list. The method's summary should also state the new rule.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Handles EVENT_ADD_BASIC_APP_ITEM; payloads that are not a ListItemModel are ignored, as
-        /// are events that arrive before the list is rendered.
+        /// are events that arrive before the list is rendered. An app that is already in group 1
+        /// moves to the front with the new data instead of getting a second tile.
         /// </summary>
         void AddBasicAppItem(object obj)
         {
@@ -271,6 +272,23 @@
                     return;
                 }
                 bridge.InsertData(1, mItemData, 0);
+
+                List<List<object>> data = bridge.GetAllData();
+                List<object> appList = data.Count > 1 ? data[1] : null;
+                if (appList == null || mItemData.Id == null)
+                {
+                    return;
+                }
+
+                // Index 0 is the new entry. Going backwards keeps the remaining indexes valid.
+                for (int i = appList.Count - 1; i > 0; i--)
+                {
+                    if (appList[i] is ListItemModel item && item.Id == mItemData.Id)
+                    {
+                        AppsLogger.Log("Remove older entry, index = " + i.ToString());
+                        bridge.RemoveData(1, i, 1);
+                    }
+                }
             }
         }
 
